When the gem store is opened from inside a level, leaving it does not reliably bring the player back to the level. Asking for the store again while it is already over the level makes back land on a menu panel. Opening another panel from the store and stepping back skips the store and drops straight into the level. Going back to the main panel leaves the menu standing over the level. Wanted: back retraces the panels opened over the level and then returns to it, going to the main panel there also returns to the level, and the menu underneath is afterwards as it was before the store opened.

The store over a level rests on one boolean and on the menu's ordinary back stack. ShowCurrencyShop sets isOverLevel from whether the menu is hidden at that moment, shows the menu and opens the gem tab. BackPanel takes the top name off oldPanels, shows that panel, and if isOverLevel is set clears it and hides the menu. That works for the simplest visit, store in and store out, and goes wrong once anything else happens in between.

The clearest fault is the assignment in ShowCurrencyShop. It is not a question asked once at the start of a visit but a fresh answer on every call. The second time, the menu is already showing over the level, so activeSelf is true and isOverLevel becomes false. I know that PropManager passes ShowCurrencyShop as the confirm action of its not-enough-gems question, so a player who picks something unaffordable inside the store can probably trigger exactly this.

Take a level started with the map panel current and only the main panel on the stack. The store opens: isOverLevel is true, the stack is main, map, and the store is current. Asking for the store again sets isOverLevel to false, and since Show only deals with the old panel when it differs from the new one, the stack stays main, map. Back now shows the map and skips the hiding branch, so the menu stays up over a level that is still there.

The second fault is in BackPanel, which hides the menu on the first back of any kind, not on the back that leaves the store. If the player goes from the store to a further panel, the stack is probably main, map, store. Back shows the store and in the same call hides the menu, so the player is thrown into the level instead of returning to the store, and the menu is left with the store as its current panel.

BackMainPanel is the third. It clears the stack and shows the main panel without looking at isOverLevel at all. PanelEquipment calls it, so it only takes reaching that panel from the store to end up on the main panel above a running level, with an empty stack and the flag still set. A main panel there makes no sense: the place the player came from is the level, so over a level that request should lead back to it.

All three come from mixing two histories. The panels opened over the level belong to a short visit; the panels from before belong to the menu that waits for the level to end. Merely not overwriting the flag would mend the first fault, but BackPanel would still have no way to tell which back is the last one. Counting depth beside the shared stack is possible, yet returning to a panel already on the stack probably drops the names above it, so the count could drift, and the waiting menu could lose panels it had before the visit.

So I set the waiting history aside for the visit. CoverLevel remembers the current panel's name in levelPanel and the stack in levelOldPanels, gives the visit an empty stack, hides the current panel and sets currentPanel to null. With currentPanel null, the existing condition in Show adds nothing to the stack when the store comes up, so an empty stack over a level means precisely that the visit's first panel is showing. ShowCurrencyShop calls CoverLevel only when the menu is hidden, and a repeated request leaves the visit alone.

BackPanel then has an exact test: over a level with an empty stack it closes the menu, otherwise it steps back as it always does. GetOldPanel is public, and a panel may ask it where back leads, so over a level with nothing stacked it answers levelPanel rather than indexing an empty list. In the simple visit that is the map panel, the same name it gives today.

I put the restoring into ShowUI rather than into BackPanel. Anything that hides the menu ends the visit, whether it is back, BackMainPanel, or possibly a new level started from a panel reached through the store. If only BackPanel cleaned up, such a start would leave the flag set, and a later back in the ordinary menu would hide it with no level to return to. RestoreMenu clears the flag and puts the stack back before calling Show, so whatever the panel asks for while it is being shown already sees the ordinary menu. Reshowing the covered panel just before hiding is also what BackPanel does now.

Running the same example again: the store opens with levelPanel set to the map, levelOldPanels holding main, and an empty stack. The second request changes neither the flag nor the stack. Back finds the stack empty, restores main and the map, and hides the menu. With a further panel open, the stack holds just the store; the first back shows the store with the menu still up, and the second returns to the level.

Two edges deserve a word. If the store was itself the menu's current panel when the level began, hiding it and clearing currentPanel lets it be shown again cleanly, and back still ends in the level. CoverLevel does assume that the menu has shown some panel before a level hides it; that is probably always so, because the top bar seems to open the main panel at startup, but it is worth checking. Opening the store from the ordinary menu never reaches CoverLevel, and ShowUI with isOverLevel false does only the SetActive it does today.

A test should pin down the sequences, not the fields: store, store again, back ends with the menu hidden; store, another panel, back shows the store with the menu still visible, and one more back hides it; store, another panel, BackMainPanel hides the menu. After each of them, showing the menu again should present the panel that was current before the level, and GetOldPanel should name the one that lay beneath it. A plain menu visit to the store, with no level, should step back exactly as before.

@@ -5,7 +5,8 @@
 /// The menus, on the NGUI UI root. Panels are children of the root named as their prefab; one
 /// main panel shows at a time under the top bar, and the panels left behind make the back
 /// stack. Messages are small panels made for one use. The root lives on through the levels,
-/// hidden while one is played.
+/// hidden while one is played; the store can bring it up over a level, with a back stack of its
+/// own for that visit.
 /// </summary>
 public class UIManager : MonoBehaviour {
 
@@ -22,7 +23,13 @@
 	private GameObject messageBuyPower;
 	private PanelBasic currentPanel;
 	private List<string> oldPanels = new List<string>();
+	/// <summary>
+	/// The menu shows over a level being played. Its panel and back stack from before wait in
+	/// levelPanel and levelOldPanels meanwhile.
+	/// </summary>
 	private bool isOverLevel;
+	private string levelPanel;
+	private List<string> levelOldPanels;
 
 	private void Awake() {
 		instance = this;
@@ -65,23 +72,38 @@
 		}
 	}
 
+	/// <summary>
+	/// One panel back; the first panel opened over a level goes back to the level.
+	/// </summary>
 	public void BackPanel() {
+		if (isOverLevel && oldPanels.Count == 0) {
+			ShowUI(false);
+			return;
+		}
 		string name = GetOldPanel();
 		oldPanels.RemoveAt(oldPanels.Count - 1);
 		Show(name, false);
-		// The store opened over a level goes back to the level.
+	}
+
+	/// <summary>
+	/// Over a level there is no main panel to go to, the way back is the level.
+	/// </summary>
+	public void BackMainPanel() {
 		if (isOverLevel) {
-			isOverLevel = false;
 			ShowUI(false);
-		}
-	}
-
-	public void BackMainPanel() {
+			return;
+		}
 		oldPanels.Clear();
 		Show(GameConst.PANEL_MAIN, false);
 	}
 
+	/// <summary>
+	/// The panel that back leads to; for the first one over a level, the panel it covered.
+	/// </summary>
 	public string GetOldPanel() {
+		if (isOverLevel && oldPanels.Count == 0) {
+			return levelPanel;
+		}
 		return oldPanels[oldPanels.Count - 1];
 	}
 
@@ -116,6 +138,29 @@
 
 	public MonoBehaviour LoadItem(string name, GameObject parent) {
 		return GameTools.Create("UI/" + name, parent).GetComponent<MonoBehaviour>();
+	}
+
+	/// <summary>
+	/// Sets the hidden menu's panel and back stack aside, so that what opens over the level
+	/// starts with an empty back stack.
+	/// </summary>
+	private void CoverLevel() {
+		isOverLevel = true;
+		levelPanel = currentPanel.name;
+		levelOldPanels = oldPanels;
+		oldPanels = new List<string>();
+		currentPanel.gameObject.SetActive(false);
+		currentPanel = null;
+	}
+
+	/// <summary>
+	/// Puts the menu back as CoverLevel found it.
+	/// </summary>
+	private void RestoreMenu() {
+		isOverLevel = false;
+		oldPanels = levelOldPanels;
+		levelOldPanels = null;
+		Show(levelPanel, false);
 	}
 
 	private void Show(string name, bool isKeepOld) {
@@ -321,10 +366,13 @@
 
 	/// <summary>
 	/// The gem tab of the sale panel, where gems are bought; during a level (menu hidden) the menu
-	/// shows over the level for it until its back.
+	/// shows over the level for it until the player is back out of it.
 	/// </summary>
 	public static void ShowCurrencyShop() {
-		instance.isOverLevel = !instance.gameObject.activeSelf;
+		// Asked for again while already over the level, the visit just goes on.
+		if (!instance.gameObject.activeSelf) {
+			instance.CoverLevel();
+		}
 		ShowUI(true);
 		ShowPanelSale(PanelSaleTab.Gem);
 	}
@@ -363,9 +411,13 @@
 	#endregion
 
 	/// <summary>
-	/// Hides the menu while a level is played, shows it again after.
+	/// Hides the menu while a level is played, shows it again after. Hiding it ends a visit over
+	/// a level, and the menu is again as it was before that.
 	/// </summary>
 	public static void ShowUI(bool isShow) {
+		if (!isShow && instance.isOverLevel) {
+			instance.RestoreMenu();
+		}
 		instance.gameObject.SetActive(isShow);
 	}
 
